Every game window pops on and off the screen in a single frame. The base window deliberately skips FairyGUI's show and hide animation hooks: showing calls OnShown straight away and hiding removes the window at once. This feels abrupt, and a player can tap a button on a window that is already closing. Windows should fade in and out by default. A window should be able to choose a small "pop" scale effect or no animation instead. OnShown should run only once the window is fully visible, and taps should be ignored while a window is animating.

At present, DoShowAnimation and DoHideAnimation are the two hooks FairyGUI's Window probably calls when a window is added to the stage and when Hide is requested. In this class they do nothing visual. DoShowAnimation calls OnShown directly, and DoHideAnimation calls HideImmediately. The file header says so plainly: show and hide skip animation. So every window that derives from UIWindowBase appears and disappears in one frame. The login, shop, set, over and main windows all do this.

The file already imports DG.Tweening, but nothing uses it. The obvious place to fix the abruptness is these two hooks. Doing it once in the base class gives every window the same behaviour without touching the subclasses. The individual windows have their own transitions, such as the "arise" transition the shop window fetches. Those are per-window content, not the generic open/close feel, so they stay as they are.

I want three animation choices. The first is a fade, which is the default. The second is a pop, where the pane fades in while scaling up from slightly smaller, and shrinks while fading out. The third is none, which restores today's behaviour exactly. A small public enum, WindowAnimType, holds these choices. Two protected fields hold the choice and its duration: animType defaults to Fade and animDuration to 0.2 seconds. A public SetWindowAnim mirrors the existing SetOpaque style, so a subclass can call it from OnCreate, or a manager can call it from outside. A duration of zero or less also counts as "no animation", so there is no degenerate tween of length zero.

For the tween itself I use DOTween.To with a local progress value running from 0 to 1. The setter interpolates alpha with Mathf.Lerp and scale with Mathf.LerpUnclamped. The unclamped scale matters for the pop. With Ease.OutBack the progress overshoots 1 briefly, so the scale passes slightly above 1 and settles back, which gives the pop its bounce. Alpha must not go above 1, so it uses the clamped Lerp.

I considered tweening alpha and scale as two separate tweens. I rejected that because one tween gives one completion callback and one thing to kill. The tween is tagged with SetTarget(this), so DOTween.Kill(this) stops whatever animation the window has running, show or hide.

There are a few other ways this could have gone. FairyGUI has its own tweening helpers on GObject, but the file's existing import is DOTween, and the getter/setter form of DOTween.To is the most basic part of that library. I also considered an editor transition in each package. That would need asset changes in every package, and WindowInfo gives every window the same "Main" component. A code-driven default in the base class covers all of them at once.

The pop effect scales the pane, so it needs to grow from the centre rather than the top-left corner. initMainWindow therefore calls SetPivot(0.5f, 0.5f) after it sizes the pane and adds the size relation to GRoot. SetPivot without the anchor flag does not move the pane. A full-screen pane sized to GRoot stays where it is, and only the origin of scaling changes.

OnShown now runs at a different moment. For Fade and Pop, DoShowAnimation starts the pane at alpha 0 (and scale 0.85 for Pop, from a PopScale constant), tweens to alpha 1 and scale 1, and calls OnShown in the completion callback. For None, it resets the pane's look and calls OnShown synchronously, as today. Subclasses that override OnShown will now get the call about 0.2 seconds later by default. The game-over window is one of them, and the shop window probably plays its "arise" transition from there. That delay is what the task asks for: OnShown should mean "fully visible". The header comment needs to say this too.

Hiding works the same way in reverse. DoHideAnimation tweens alpha down to 0, and scale down to PopScale for Pop, with an ease-in. HideImmediately runs only in the completion callback. After that, ResetPaneLook puts alpha to 1, scale to 1 and touchable to true. A window that is later shown with animation None then does not reappear invisible.

The hide tween starts from the pane's current alpha and scaleX rather than from 1. If Hide comes while a show tween is halfway through, the window fades down from where it is instead of jumping to full opacity first.

While any tween runs, PlayPaneTween sets contentPane.touchable to false and sets it back to true on completion. This stops a second tap on a close or buy button from landing on a window that is already closing. It also blocks taps during the fade-in, so a button cannot fire before OnShown has wired up state.

Kills have to be handled carefully. DOTween.Kill without completion does not fire OnComplete. So if a hide interrupts a show, the show's OnShown is skipped and touchable stays false. The hide then takes over, and its own completion resets touchable. If a show restarts the animation, DoShowAnimation sets every value it needs from scratch. In the None branches, ResetPaneLook runs first for the same reason: a half-finished tween may have left alpha or touchable in an odd state.

Dispose is the last place. UIManager disposes windows directly. If a hide tween were still running, its callback would call HideImmediately on a disposed window. So Dispose calls DOTween.Kill(this) before base.Dispose, and the order of base.Dispose then OnDestroy is unchanged.

One case is left open. If Show is called again while a hide tween is still running, FairyGUI probably does not call DoShowAnimation again, because the window never left the stage. The hide then completes as requested. That matches what the caller last asked for before the new Show, and handling it would need hooks outside this class.

Two examples show the difference. A default window shown today has alpha 1 on its first frame and OnShown runs inside the same Show call. With the new code it starts at alpha 0, ignores touches, reaches alpha 1 after 0.2 seconds, and only then gets touchable true and OnShown. A window that calls SetWindowAnim(WindowAnimType.None, 0f) shows with alpha 1, scale 1 and OnShown at once, exactly as today. Its hide likewise calls HideImmediately at once.

A test should cover several things. OnShown must not run before the tween completes for Fade. It must run synchronously for None, and also for a positive type with duration 0. After a completed hide, the pane should have alpha 1, scale 1 and touchable true. Disposing mid-hide must not call HideImmediately afterwards. A hide started halfway through a show should begin from the current alpha.

@@ -2,8 +2,10 @@
  * Base class for game windows. It keeps its WindowInfo and builds a full-screen content pane from
  * that info's package and component name. It gives subclasses child lookups, lifecycle hooks, and
  * helpers that send sound and buy events. initMainWindow must run before any child lookup, since
- * lookups read contentPane. Dispose calls the base Dispose before OnDestroy. Show and hide skip
- * animation: showing calls OnShown directly, and hiding hides at once.
+ * lookups read contentPane. Dispose stops any running window animation, then calls the base
+ * Dispose before OnDestroy. Show and hide play a short fade by default (or a pop, or none, as the
+ * subclass chooses): OnShown runs once the show animation ends, the window is hidden once the hide
+ * animation ends, and the pane ignores touches while an animation plays.
  */
 using UnityEngine;
 using FairyGUI;
@@ -16,6 +18,20 @@
        this.WindowInfo = info;
     }
     public WindowInfo WindowInfo { get; private set; }
+
+    //窗口打开和关闭时的动画方式。
+    public enum WindowAnimType
+    {
+        None,
+        Fade,
+        Pop,
+    }
+
+    //子类可以在 OnCreate 里修改，None 或时长小于等于 0 表示不播放动画。
+    protected WindowAnimType animType = WindowAnimType.Fade;
+    protected float animDuration = 0.2f;
+    //Pop 动画开始（打开）和结束（关闭）时的缩放。
+    private const float PopScale = 0.85f;
 
     public virtual void initMainWindow()
     {
@@ -25,6 +41,8 @@
         this.contentPane.SetSize(GRoot.inst.width, GRoot.inst.height);
         // The size relation keeps the pane matching GRoot when the stage resizes.
         this.contentPane.AddRelation(GRoot.inst, RelationType.Size);
+        // Pop 动画围绕窗口中心缩放。
+        this.contentPane.SetPivot(0.5f, 0.5f);
 
 
         //初始化方法调用。
@@ -53,6 +71,7 @@
     }
     public override void Dispose()
     {
+        DOTween.Kill(this);
         base.Dispose();
         OnDestroy();
     }
@@ -63,6 +82,13 @@
         this.contentPane.opaque = opaque;
     }
 
+    //设置窗口打开和关闭的动画，duration 小于等于 0 时不播放动画。
+    public void SetWindowAnim(WindowAnimType type, float duration)
+    {
+        this.animType = type;
+        this.animDuration = duration;
+    }
+
     public GComponent GetMainView()
     {
         return this.contentPane;
@@ -99,17 +125,72 @@
 
     protected override void DoShowAnimation()
     {
-        OnShown();
+        DOTween.Kill(this);
+        if (animType == WindowAnimType.None || animDuration <= 0f)
+        {
+            ResetPaneLook();
+            OnShown();
+            return;
+        }
+        float fromScale = animType == WindowAnimType.Pop ? PopScale : 1f;
+        Ease ease = animType == WindowAnimType.Pop ? Ease.OutBack : Ease.OutQuad;
+        PlayPaneTween(0f, 1f, fromScale, 1f, ease, OnShown);
     }
 
     protected override void DoHideAnimation()
     {
-        this.HideImmediately();
+        DOTween.Kill(this);
+        if (animType == WindowAnimType.None || animDuration <= 0f)
+        {
+            ResetPaneLook();
+            this.HideImmediately();
+            return;
+        }
+        float toScale = animType == WindowAnimType.Pop ? PopScale : 1f;
+        Ease ease = animType == WindowAnimType.Pop ? Ease.InBack : Ease.InQuad;
+        //从当前的透明度和缩放开始，打开动画中途关闭时不会跳变。
+        PlayPaneTween(this.contentPane.alpha, 0f, this.contentPane.scaleX, toScale, ease, () =>
+        {
+            this.HideImmediately();
+            ResetPaneLook();
+        });
     }
 
     protected virtual void OnDestroy()
     {
 
+    }
+
+    //播放窗口动画，动画期间窗口不响应点击。
+    private void PlayPaneTween(float fromAlpha, float toAlpha, float fromScale, float toScale, Ease ease, TweenCallback onComplete)
+    {
+        GComponent pane = this.contentPane;
+        pane.touchable = false;
+        pane.alpha = fromAlpha;
+        pane.SetScale(fromScale, fromScale);
+        float progress = 0f;
+        DOTween.To(() => progress, t =>
+        {
+            progress = t;
+            pane.alpha = Mathf.Lerp(fromAlpha, toAlpha, t);
+            float s = Mathf.LerpUnclamped(fromScale, toScale, t);
+            pane.SetScale(s, s);
+        }, 1f, animDuration)
+        .SetEase(ease)
+        .SetTarget(this)
+        .OnComplete(() =>
+        {
+            pane.touchable = true;
+            onComplete();
+        });
+    }
+
+    //恢复窗口的透明度、缩放和点击。
+    private void ResetPaneLook()
+    {
+        this.contentPane.alpha = 1f;
+        this.contentPane.SetScale(1f, 1f);
+        this.contentPane.touchable = true;
     }
 
     /// <summary>
